The particle effect switches hard between its two states. When a running period begins, it emits at full rate at once, and when the period ends, emission is cut from full to nothing. For smoke that runs for a minute or so, both moments look artificial.

Let designers set how long the system's rate over time takes to build up and die down, each on its own, within the existing on time. Enabling partway through a period should begin at the strength that fits that point. Objects that set neither must behave as they do today. Child systems and bursts may stay unfaded.

The coroutine knows only two states. It waits out smokeTime, calls Stop, waits out delayTime and calls Play. Nothing here touches the emission rate, so the system runs at its authored rate for the whole running period. Particles already in the air live out their lifetime after Stop, which softens the end a little, but the source itself still goes from full to nothing in one frame, and the start has the same jump.

I want two serialized durations, one for the build-up and one for the die-down, both zero by default. They belong inside the running period, not on top of it. The existing tooltips describe smokeTimeMin and smokeTimeMax as the time to stay on after activating, and that should remain true whatever the fades are. It also leaves the random choice of a starting point alone, since the cycle is still smokeTime plus delayTime long.

The strength at any moment follows from two numbers: how much of the period is over and how much is left. Elapsed divided by the fade-in time gives one limit, remaining divided by the fade-out time gives the other, and the smaller one, clamped between 0 and 1, is the share of the full rate. I prefer this to separate fade-in, hold and fade-out stages, because an enable can land anywhere in the period and stages would need their own logic for joining halfway. It also copes with a period too short for both fades: with 40 seconds on and 30 seconds for each fade, the rate peaks at two thirds in the middle and comes down again, with no jump.

Take a fresh period of 60 seconds with both fades at 10 and a constant rate of 20. Today the system emits 20 per second from the first second to the last. With the fades it emits 6 per second at 3 seconds in, 20 from 10 to 50 seconds, and 10 per second when 5 seconds remain.

The first cycle needs more care. With smokeTime 60, delayTime 300 and a startTime of 355, curTime is 55, so 5 seconds are over and 55 remain. Today the code simulates 5 seconds at full rate and plays on at full rate. With a 10 second fade-in, the strength at that point is 0.5, so the rate has to be halved before Simulate runs, otherwise the pre-run fills the air with full-strength smoke. The simulated time itself stays at 5 seconds. Using one strength for the whole pre-run is an approximation: a true ramp would have averaged a quarter over those 5 seconds. Simulating in small slices would be closer, but I don't think the difference justifies the extra machinery.

Scaling must always start from the authored rate, never from whatever the system holds now, or an object deactivated in mid-fade would take the reduced rate as its new full rate on the next enable. Reading the rate once in Awake avoids that, because Awake runs a single time and before OnEnable. The rate is a MinMaxCurve, which can be a constant, a range between two constants, or curves. Scaling both constants and the curve multiplier on a copy covers every mode and keeps the proportions of a range.

When an enable lands in the stopped part, curTime is 0. Today the coroutine still yields on a zero wait before it calls Stop. I keep that one-frame yield in the fading path by testing the remaining time after the yield, because a system set to play on awake may depend on Stop arriving after its own start. With a fade-out set, the strength in that frame is 0, so the brief puff goes away as well.

With both durations at zero I keep the single WaitForSeconds and never write to the emission module. Existing objects then behave as before, and any other script that adjusts the rate is not overridden. Once a fade is set, the coroutine does own the rate over time while the effect runs. Bursts, rate over distance and child systems are not scaled, so the tooltips should say that the fade concerns this system's rate over time.

A test should pin down the strength at the start, middle and end of a period, the peak of a period shorter than its two fades, and a start partway through a fade. It should also check that deactivating in mid-fade and enabling again still reaches the authored rate, and that a system with no fades keeps its rate untouched throughout.

@@ -1,6 +1,7 @@
 /*
  * Alternates a particle system between running and stopped periods of random length. Each enable
- * starts at a random point within one on/off cycle, optionally with a random yaw.
+ * starts at a random point within one on/off cycle, optionally with a random yaw. The emission rate
+ * can optionally fade in and out within each running period.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,24 @@
         [SerializeField] private float smokeTimeMin = 40.0f;
         [Tooltip("Maximum time to stay on after activating")]
         [SerializeField] private float smokeTimeMax = 80.0f;
+        [Tooltip("Part of the time on spent raising this system's rate over time from zero. 0 starts at full rate")]
+        [SerializeField] private float fadeInTime = 0.0f;
+        [Tooltip("Part of the time on spent lowering this system's rate over time to zero. 0 stops from full rate")]
+        [SerializeField] private float fadeOutTime = 0.0f;
         [Tooltip("If true, will give a random rotation to the particle sysem when enabled")]
         [SerializeField] private bool randomRotation;
 
         float smokeTime;
         float delayTime;
+        ParticleSystem.MinMaxCurve fullRate;
+
+        bool HasFade { get { return fadeInTime > 0 || fadeOutTime > 0; } }
+
+        void Awake()
+        {
+            // Read only once, since a disable during a fade leaves a reduced rate on the system.
+            fullRate = smokeSystem.emission.rateOverTime;
+        }
 
         void OnEnable()
         {
@@ -42,11 +56,16 @@
             var startTime = Random.Range(0, smokeTime + delayTime);
             var curTime = Mathf.Max(0, startTime - delayTime);
 
+            // The part of the first smoke period that is already over.
+            var elapsed = smokeTime - curTime;
             if(curTime > 0)
             {
+                // The pre-run uses the rate that fits the starting point, so this has to come first.
+                if (HasFade)
+                    SetEmissionScale(FadeScale(elapsed, curTime));
                 // Pre-runs the system so it looks like it has already been smoking. In the example
                 // it simulates 30 seconds before playing.
-                smokeSystem.Simulate(smokeTime - curTime, true);
+                smokeSystem.Simulate(elapsed, true);
                 smokeSystem.Play();
             }
             // From here, smokeTime and delayTime hold only what remains of the first cycle. In the
@@ -57,13 +76,46 @@
 
             while (true)
             {
-                yield return new WaitForSeconds(smokeTime);
+                if (HasFade)
+                {
+                    // Yields at least once even if no smoke time remains, like the plain wait below.
+                    do
+                    {
+                        SetEmissionScale(FadeScale(elapsed, smokeTime));
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                        smokeTime -= Time.deltaTime;
+                    }
+                    while (smokeTime > 0);
+                }
+                else
+                    yield return new WaitForSeconds(smokeTime);
+                elapsed = 0;
                 smokeSystem.Stop();
                 yield return new WaitForSeconds(delayTime);
                 smokeSystem.Play();
                 // Every cycle after the first rolls fresh durations.
                 StartLoop();
             }
+        }
+
+        // Share of the full rate, from 0 to 1. A period too short for both fades peaks below 1.
+        float FadeScale(float elapsed, float remaining)
+        {
+            var fadeIn = fadeInTime > 0 ? elapsed / fadeInTime : 1.0f;
+            var fadeOut = fadeOutTime > 0 ? remaining / fadeOutTime : 1.0f;
+            return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+        }
+
+        void SetEmissionScale(float scale)
+        {
+            // Scales constants and curves alike, so every curve mode is covered.
+            var rate = fullRate;
+            rate.constantMin *= scale;
+            rate.constantMax *= scale;
+            rate.curveMultiplier *= scale;
+            var emission = smokeSystem.emission;
+            emission.rateOverTime = rate;
         }
 
         void StartLoop()
